The barcode reader exposes a PuedeAsociarNuevosCodigosBarra switch, but setting it has no effect: an unknown barcode always ends with the "no está registrado en esta sucursal" error. Warehouse staff then have to leave the screen and register the code some other way before they can continue scanning. When the switch is on, an unknown barcode should be registered for the current branch on the spot. The user gives the product code and the quantity it represents, and the read continues as if the code had been known. With the switch off, behaviour must stay exactly as it is today.

Right now Leer runs one select against public.codigosbarra, filtered by codigobarra and sucursal. It reads the first row if there is one and then closes the reader. If no row came back it shows CajasdeMensajes.AvisoError and returns false. PuedeAsociarNuevosCodigosBarra is a public auto-property with a getter and setter, but Leer never reads it, so the switch is dead. The one caller I know of sets it to false, which tells me the intent was to let some screens register unknown codes and keep others strict. The gap sits in the not-found branch, and that is where the work belongs.

What the feature needs follows from the columns the existing select already touches. A barcode maps to a codigoproducto and a cantidad for a given sucursal. To register it I need those same four values. The barcode comes from the call, and the branch is sSucursal from the constructor. Only the product code and the quantity have to come from the user. I will write them with an insert into public.codigosbarra that names exactly those four columns, so I invent no schema. I reuse the same Devart command style, with VarChar parameters for the text values and PgSqlType.Int for the quantity, which GetInt32 already implies.

For input, I follow the pattern PedirCantidad sets: a plain Form built in code, a NumericUpDown bounded 1 to 99999, an Aceptar button with DialogResult.OK, FixedDialog, CenterParent and AcceptButton. The association dialog adds a TextBox for the product code above the quantity. Both top-docked controls stack by docking order, which in WinForms runs opposite to the order the controls are added. So I add the quantity box before the product code box so the code ends up on top, and I make the text box the active control so the user can type at once. The title carries the barcode so the user knows what is being associated. Closing the window without Aceptar is the cancel path, and the dialog helper reports it as a false return with out values that are not used.

I keep the database write and the prompt apart. A small private static helper only collects the two values. A private instance method validates them, runs the insert, and fills the DetalleLectura that Leer already created. Leer's not-found branch then reads as one decision. If the switch is off, it shows the same message and returns false as before. If the switch is on, it tries the association and returns false if that does not complete. I considered folding the product code into PedirCantidad, but that would change a dialog the manual-quantity path relies on. Keeping them separate leaves that path untouched.

Ordering against the reader matters. The existing code deliberately closes rdrLector before any dialog. That now matters twice, because the insert runs on the same psConnection, and a data reader left open on the connection would get in its way. I keep the close where it is and extend its comment to mention the association dialog and the insert, since the old wording named only the error box and the quantity dialog.

Edge cases. A cancelled association dialog returns false with no extra message, just as a cancelled quantity dialog does, because the user chose to stop. If the user presses Aceptar with a blank or whitespace-only product code, the trimmed value is empty. I show an AvisoError naming the barcode and return false rather than store a row with no product. The quantity cannot be below 1 because the spin box enforces it. Pressing Enter in the text box triggers the accept button, so a user who types only the code and presses Enter registers a quantity of 1. That matches the spin box default and is visible in the dialog, so I accept it. I do not check here that the product code exists anywhere, since the select gives me no products table to rely on. Any such constraint probably lives in the database and would surface as an exception from ExecuteNonQuery, the same way other command failures in this method already would.

Interaction with LeerCantidadManualmente needs a clear rule. After a successful association, lectura holds the new code and quantity, and the flow falls through to the existing manual-quantity block. If that flag is set, the user is asked again and the stored quantity is replaced, only for this read. The row already written keeps what was typed during association. That is consistent: the table stores what one scan of the barcode means, and the manual mode has always overridden that per read. If the second dialog is cancelled, Leer returns false but the barcode stays registered. I note this in a comment so no one expects a rollback.

Two examples. For barcode "7801234" with no row for the branch and PuedeAsociarNuevosCodigosBarra false, the current code and the new code both show "El código de barra \"7801234\" no está registrado en esta sucursal." and return false, with DetallesLecturaActual unchanged. With the switch true and LeerCantidadManualmente false, the current code gives the same error. The new code opens the association dialog. If the user types "P-100" and 5 and presses Aceptar, a row (7801234, P-100, 5, sucursal) is inserted, DetallesLecturaActual becomes P-100 with CantidadLeida 5, and Leer returns true. If LeerCantidadManualmente is also true and the user then types 12, CantidadLeida is 12 while the stored row keeps 5.

Documentation has to match. The header comment gains a sentence saying that when PuedeAsociarNuevosCodigosBarra is set, unknown barcodes can be registered through a dialog before the read continues. The property gets a summary in Spanish like its neighbour. Leer's summary is widened, because false now also means the association was not allowed or not completed. The DetallesLecturaActual remark stays true: it is still assigned only on the success path.

Callers are unaffected. The known caller passes false and then reads CodigoProducto and CantidadLeida after a true result. That path runs through identical branches and messages. No public name changes. The only new surface is behaviour behind a switch that already existed.

Tests should pin down five things. With the switch off, the message and the false result for an unknown code stay the same. With the switch on and the dialog cancelled, no row is written and the result is false. With the switch on and "P-100"/5 accepted, exactly one row with the current sucursal appears and the read returns P-100/5. A second Leer of the same barcode then finds the row through the normal select, without a dialog. A blank product code should produce the new error and write nothing.

@@ -3,7 +3,8 @@
  * queries codigosbarra using the branch given at construction. When LeerCantidadManualmente is
  * set, it replaces the stored quantity with one typed into the small PedirCantidad dialog. Only on
  * success does it store the result in DetallesLecturaActual, which callers read after Leer returns
- * true.
+ * true. When PuedeAsociarNuevosCodigosBarra is set, an unknown barcode can be registered for the
+ * branch on the spot through the small PedirAsociacion dialog before the read continues.
  */
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -26,6 +27,9 @@
 
         /// <summary>Pide al usuario la cantidad en lugar de tomar la del codigo de barra.</summary>
         public bool LeerCantidadManualmente { get; set; }
+        /// <summary>
+        /// Permite registrar en la sucursal un codigo de barra desconocido, indicando el producto y la cantidad que representa.
+        /// </summary>
         public bool PuedeAsociarNuevosCodigosBarra { get; set; }
         /// <summary>
         /// Holds the last successful read. A failed Leer leaves the previous value in place, so
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Devuelve false, avisando al usuario, cuando el codigo no esta registrado en la sucursal o no se dio la cantidad.
+        /// Devuelve false, avisando al usuario, cuando el codigo no esta registrado en la sucursal (y no se permite
+        /// o no se completa su asociacion) o no se dio la cantidad.
         /// </summary>
         public bool Leer(string pCodigoBarra)
         {
@@ -57,14 +62,22 @@
                 lectura.CodigoProducto = rdrLector.GetString(0);
                 lectura.CantidadLeida = rdrLector.GetInt32(1);
             }
-            // The reader is closed before the error box or the quantity dialog, so it does not
-            // stay open while the code waits on the user.
+            // The reader is closed before the error box, the association dialog or the quantity
+            // dialog, so it does not stay open while the code waits on the user, and the connection
+            // is free for the insert that registers a new barcode.
             rdrLector.Close();
 
             if (!encontrado)
             {
-                CajasdeMensajes.AvisoError("El código de barra \"" + pCodigoBarra + "\" no está registrado en esta sucursal.");
-                return false;
+                if (!PuedeAsociarNuevosCodigosBarra)
+                {
+                    CajasdeMensajes.AvisoError("El código de barra \"" + pCodigoBarra + "\" no está registrado en esta sucursal.");
+                    return false;
+                }
+                // The new row is written before the quantity question below, so the barcode stays
+                // registered even if that dialog is cancelled afterwards.
+                if (!AsociarCodigoBarra(pCodigoBarra, lectura))
+                    return false;
             }
             if (LeerCantidadManualmente)
             {
@@ -75,6 +88,29 @@
                     return false;
             }
             DetallesLecturaActual = lectura;
+            return true;
+        }
+
+        private bool AsociarCodigoBarra(string pCodigoBarra, DetalleLectura pLectura)
+        {
+            // A cancelled dialog gives false without another message, like PedirCantidad.
+            string sCodigoProducto;
+            int iCantidad;
+            if (!PedirAsociacion(pCodigoBarra, out sCodigoProducto, out iCantidad))
+                return false;
+            if (sCodigoProducto.Length == 0)
+            {
+                CajasdeMensajes.AvisoError("Debe indicar el código de producto para asociar el código de barra \"" + pCodigoBarra + "\".");
+                return false;
+            }
+            PgSqlCommand psCommand = new PgSqlCommand("insert into public.codigosbarra (codigobarra, codigoproducto, cantidad, sucursal) values (:codigobarra, :codigoproducto, :cantidad, :sucursal)", psConnection);
+            psCommand.Parameters.Add("codigobarra", PgSqlType.VarChar).Value = pCodigoBarra;
+            psCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto;
+            psCommand.Parameters.Add("cantidad", PgSqlType.Int).Value = iCantidad;
+            psCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            psCommand.ExecuteNonQuery();
+            pLectura.CodigoProducto = sCodigoProducto;
+            pLectura.CantidadLeida = iCantidad;
             return true;
         }
 
@@ -97,5 +133,30 @@
                 return frmCantidad.ShowDialog() == DialogResult.OK ? (int)txtCantidad.Value : 0;
             }
         }
+
+        private static bool PedirAsociacion(string pCodigoBarra, out string pCodigoProducto, out int pCantidad)
+        {
+            // Returns false when the dialog closed without Aceptar; the out values are then unused.
+            using (Form frmAsociar = new Form())
+            {
+                TextBox txtCodigoProducto = new TextBox { Dock = DockStyle.Top };
+                NumericUpDown txtCantidad = new NumericUpDown { Minimum = 1, Maximum = 99999, Value = 1, Dock = DockStyle.Top };
+                Button cmdAceptar = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                frmAsociar.Text = "Asociar código de barra " + pCodigoBarra;
+                frmAsociar.ClientSize = new System.Drawing.Size(240, 80);
+                frmAsociar.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmAsociar.StartPosition = FormStartPosition.CenterParent;
+                frmAsociar.AcceptButton = cmdAceptar;
+                // Top-docked controls added later sit higher, so the product code ends up above the quantity.
+                frmAsociar.Controls.Add(txtCantidad);
+                frmAsociar.Controls.Add(txtCodigoProducto);
+                frmAsociar.Controls.Add(cmdAceptar);
+                frmAsociar.ActiveControl = txtCodigoProducto;
+                bool aceptado = frmAsociar.ShowDialog() == DialogResult.OK;
+                pCodigoProducto = aceptado ? txtCodigoProducto.Text.Trim() : null;
+                pCantidad = aceptado ? (int)txtCantidad.Value : 0;
+                return aceptado;
+            }
+        }
     }
 }
